The map tests decide that a button leads to its callback by asking only whether that page was ever requested. A test still passes if another callback page loads as well, or if the page opens before its button is pressed. The header and goal tests also speak of the status being posted before the page opens, yet only count the posts. Please make these tests fail when a stray or early callback page is loaded or the order is wrong, and cover that a panel on either map waits for its button.

The question every callback test asks is whether the right page opened, and the present answer comes from Reached, which returns true as soon as Count(path) is above zero. Count looks at one path at a time. That tells me the expected page was requested at some point since boot, and nothing at all about the other callbacks. Since Quest and Operations deliberately give each callback a page of its own, the recorded requests already hold the fuller answer; the tests just never read it.

Take a concrete record list. Suppose the rival's battle button wrongly fires two callbacks, so the requests are "X /api/quest/map/write_do", "X /quest/map/map_event" and "X /quest/map/map_event_skip". Today Reached("quest/map/map_event") sees a count of 1 and returns true, and the test passes. What I want is for the same list to be read as two opened pages, map_event and map_event_skip, and for the second one to fail the test and be named in the failure.

The same blindness exists in time. Press only checks that the command returns null and then runs 60 frames. If a page opens while the player is merely walking, or while a dialog is still waiting for its answer, the later presses may well still succeed, and Reached at the end is satisfied by the early request. A test about a confirmation would then prove only that the page opened, which is the less interesting half of what it is for.

The third gap is order. The header test is called HeaderButtonsPostTheStatusThenOpenTheirPage, and its comment says the second status post comes before the page. The assertion is only that the count is 2. With records write_do, ui_left, write_do, the count is still 2 and the test passes, although the status went out after the page. The goal test has the same shape, with a count of 2 after map_goal has been reached.

To see stray pages I need the set of pages that count as callbacks. Filtering requests by a fragment such as "quest/map/" is tempting, but the status posts to api/quest/map/write_do contain it too, and so would anything a page happened to fetch from below that path. The keys are already spelled out in the two foreach loops, so I lift them into QuestCallbacks and OperationsCallbacks, let the loops read them from there, and derive the page paths from the same arrays. A callback added later to either array is then both configured and watched.

OpenedPages goes through the requests in order, maps each one to the callback page it ends with, drops the rest and removes repeats. The suffix match stays safe because each candidate carries its "quest/map/" or "tower/map/" prefix: a request for quest/map/map_event_skip does not end with quest/map/map_event, and write_do is not a key in either array. I drop repeats on purpose. Whether a page is fetched once or twice is a question about the web view, and I do not want these tests to start deciding it.

The next choice is where the strictness lives. I could write a new assertion and call it from each test, but Reached and Press are the two points every callback test goes through, and changing them sharpens all of those tests at once. It also means a future test gets the stricter check without its author having to remember it. Both keep their signatures, so the call sites read as before.

Reached therefore waits up to 600 frames as it does now, runs 60 more so that a second page has a chance to show up, and then asserts that no opened page differs from the one asked for. I run that assertion even when the wait fails, because in that case the most useful message is usually which wrong page opened instead. For a path that is not a callback, such as home/home, the effect is that no callback page at all may have loaded, which is what a test sending bad input home should want anyway.

Press asserts that no callback page is open before it sends the command. The reasoning is that a press belongs to the map, and once a callback page has loaded the map has been left. Any confirming press made through Press thereby proves that its page held back until then. This relies on no test in the class pressing something on the map after its page has opened; as far as I can tell none does, and a full run has to confirm it.

For the order I add PostedBefore, which compares the last status post with the first load of the page. In the write_do, ui_left, write_do example the indexes are 2 and 1, so it returns false, while write_do, write_do, ui_left gives 1 and 2 and returns true. If the page is missing its index is -1 and the result is false, so it cannot pass by accident. I use it in the header test and the goal test and keep their count of 2, since the count also guards against extra posts.

That needs the path of a record in several places, so the splitting now inside Count moves to PathOf. Count keeps its meaning exactly: a record with "?points=3" still counts for "api/quest/map/write_do". Its comment walks through the Split calls, so that explanation moves along with the code and Count's own comment keeps only the consequence for queries.

Beyond the stricter helpers I want tests that state the waiting behaviour directly. On the quest map, a rival, a bounty boss and a popup event on (2,1) should each show a panel and leave the map alone. I step onto the cell, let 300 frames pass, require that no page has opened, and then press the panel's button and require its page. Pressing afterwards matters: without it the test would also pass if the meeting had never happened. An ally does not belong here, because no callback key is meant for one.

The board gets the same treatment with the enemy, the trader and the goal, using the same moves as the tests that already reach them. In addition, the skipped battle in OperationsBattle is described as a win played out on the board, and the test checks the empty enemy dictionary and the player's position. It should also say that no page was opened, because opening the battle page as well would contradict the very point of skipping.

The cost is modest: 60 extra frames for each Reached and a scan of the recorded requests on every press, on lists that are probably short. What remains to be checked by running the suite is whether any existing flow legitimately loads a second callback page within those 60 frames. If one does, that is worth knowing and should be written into its own test rather than hidden by a looser helper.

@@ -50,25 +50,70 @@
 		}
 
 		/// <summary>
-		/// Matches on the path alone: for a record "X /api/quest/map/write_do?points=3", Split('
-		/// ')[1] gives the path with its query, Split('?')[0] drops "?points=3", and
-		/// EndsWith("api/quest/map/write_do") holds, so a query added to callback_status never
-		/// changes a count.
-		/// </summary>
-		int Count(string path) { lock (requests) return requests.Count(r => r.Split(' ')[1].Split('?')[0].EndsWith(path)); }
+		/// The path of a record alone: for "X /api/quest/map/write_do?points=3", Split(' ')[1]
+		/// gives the path with its query and Split('?')[0] drops "?points=3".
+		/// </summary>
+		static string PathOf(string request) { return request.Split(' ')[1].Split('?')[0]; }
+
+		/// <summary>
+		/// Matches on the path alone, so a query added to callback_status never changes a count.
+		/// </summary>
+		int Count(string path) { lock (requests) return requests.Count(r => PathOf(r).EndsWith(path)); }
+
+		/// <summary>The quest map's callbacks that open a page: Quest puts each key k at quest/map/k.</summary>
+		static readonly string[] QuestCallbacks = {
+			"ui_left", "ui_right", "ep_end", "map_goal", "map_event", "map_event_skip", "map_event_max_skip",
+			"map_event_avoid", "popup_positive", "popup_negative", "atk_dialog", "atk_dialog_max_skip",
+		};
+
+		/// <summary>The board's callbacks that open a page: Operations puts each key k at tower/map/k.</summary>
+		static readonly string[] OperationsCallbacks = {
+			"ui_left", "ui_right", "battle", "escape", "event", "event_cancel", "next", "hp_end", "ep_end", "bp_end",
+		};
+
+		/// <summary>
+		/// The callback pages of either map loaded since boot, each once, in the order of their
+		/// first request. The status posts are no callback pages and are left out.
+		/// </summary>
+		List<string> OpenedPages()
+		{
+			var pages = QuestCallbacks.Select(key => "quest/map/" + key)
+				.Concat(OperationsCallbacks.Select(key => "tower/map/" + key)).ToList();
+			lock (requests)
+				return requests.Select(r => pages.FirstOrDefault(page => PathOf(r).EndsWith(page)))
+					.Where(page => page != null).Distinct().ToList();
+		}
+
+		/// <summary>True if the page was loaded and the last status post came before its first load.</summary>
+		bool PostedBefore(string statusPath, string page)
+		{
+			List<string> paths;
+			lock (requests) paths = requests.Select(r => PathOf(r)).ToList();
+			return paths.FindLastIndex(p => p.EndsWith(statusPath)) < paths.FindIndex(p => p.EndsWith(page));
+		}
 
 		/// <summary>
 		/// True once any request ends with that path; it gives up after 600 frames rather than the
-		/// base's 3000.
-		/// </summary>
-		bool Reached(string path) { return RunUntil(() => Count(path) > 0, 600); }
+		/// base's 3000. Any other callback page, loaded before or within the 60 frames after, fails
+		/// the test.
+		/// </summary>
+		bool Reached(string path)
+		{
+			var reached = RunUntil(() => Count(path) > 0, 600);
+			Host.RunFrames(60);
+			// Checked even when the wait gave up, so that the failure names the wrong page.
+			Assert.DoesNotContain(OpenedPages(), page => page != path);
+			return reached;
+		}
 
 		/// <summary>
 		/// Hides the base class's Press, so every press in this class is followed by 60 frames
-		/// rather than 10.
+		/// rather than 10. A press belongs to the map, so no callback page may have been loaded
+		/// before it; a page that does not wait for its confirmation fails here.
 		/// </summary>
 		new void Press(string path)
 		{
+			Assert.Empty(OpenedPages());
 			Assert.Null(Commands.Press(path));
 			Host.RunFrames(60);
 		}
@@ -98,8 +143,7 @@
 			};
 			// Each key k becomes callback_k with the URL Base + "quest/map/k", so
 			// Reached("quest/map/map_event") means that callback's page was loaded.
-			foreach (var key in new[] { "ui_left", "ui_right", "ep_end", "map_goal", "map_event", "map_event_skip", "map_event_max_skip",
-				"map_event_avoid", "popup_positive", "popup_negative", "atk_dialog", "atk_dialog_max_skip" })
+			foreach (var key in QuestCallbacks)
 				v["callback_" + key] = Base + "quest/map/" + key;
 			// The extra arguments are read in pairs, key then value, and add or override entries:
 			// Quest("event_type", 2) turns 0 into 2.
@@ -151,6 +195,7 @@
 			Open(Quest(), "api/quest/map/write_do");
 			Press(button);
 			Assert.True(Reached(page));
+			Assert.True(PostedBefore("api/quest/map/write_do", page));
 			// The status is posted a second time before the page opens, so the count goes from 1
 			// to 2.
 			Assert.Equal(2, Count("api/quest/map/write_do"));
@@ -202,6 +247,28 @@
 			Press(button);
 			// The confirming press runs only in the dialog case.
 			if (confirm != "") Press(confirm);
+			Assert.True(Reached(page));
+		}
+
+		/// <summary>
+		/// Walking onto a rival, a boss or a popup event only shows its panel; the page opens when the panel's button
+		/// is pressed and not before.
+		/// </summary>
+		[Theory]
+		[InlineData("enemyInfo/ButtonBattle", "quest/map/map_event", "map_enemy2_1", 1)]
+		[InlineData("bossInfo/ButtonBattle", "quest/map/map_event", "map_boss2_1", 1, "boss_bounty_boss1", 1)]
+		[InlineData("dialogInfo/PositiveButton", "quest/map/popup_positive", "map_popup2_1", 1, "map_popup_ui_type1", 1,
+			"popup_dialog_text1[0]", "A message", "popup_dialog_positive_button_type1", 1)]
+		public void PanelsWaitForTheirButton(string button, string page, params object[] more)
+		{
+			Open(Quest(more), "api/quest/map/write_do");
+			Step();
+			// Far longer than a press waits, so a page that opens by itself has time to show.
+			Host.RunFrames(300);
+			Assert.Empty(OpenedPages());
+			Assert.Equal(2, Find<QuestMapPlayer>().point.x);
+			// The press proves that the panel was really there, waiting.
+			Press(button);
 			Assert.True(Reached(page));
 		}
 
@@ -327,6 +394,7 @@
 			Step();
 			Press("GoalButtonPositive");
 			Assert.True(Reached("quest/map/map_goal"));
+			Assert.True(PostedBefore("api/quest/map/write_do", "quest/map/map_goal"));
 			// Only the goal's post comes after the opening one: no step posts a status of its own
 			// here.
 			Assert.Equal(2, Count("api/quest/map/write_do"));
@@ -386,7 +454,7 @@
 			};
 			// The board's callbacks go to Base + "tower/map/" + key, in the same way as the quest
 			// map's.
-			foreach (var key in new[] { "ui_left", "ui_right", "battle", "escape", "event", "event_cancel", "next", "hp_end", "ep_end", "bp_end" })
+			foreach (var key in OperationsCallbacks)
 				v["callback_" + key] = Base + "tower/map/" + key;
 			for (int i = 0; i < more.Length; i += 2) v[(string)more[i]] = more[i + 1];
 			return v;
@@ -470,6 +538,27 @@
 			// ends with a second status post.
 			Assert.Empty(map.GOEnemyManager.ObjDic);
 			Assert.Equal(At(3, 1), map.GOPlayer.point);
+			// The battle page in particular stays closed.
+			Assert.Empty(OpenedPages());
+		}
+
+		/// <summary>
+		/// On the board too, the enemy, the trader and the goal only show their panel; the page opens when the panel's
+		/// button is pressed and not before.
+		/// </summary>
+		[Theory]
+		[InlineData("Right,Right,Down", "enemyInfo/ButtonBattle", "tower/map/battle")]
+		[InlineData("Right,Down", "traderInfo/ButtonPositive", "tower/map/event")]
+		[InlineData("Right,Right,Right", "SectorClearAnim/Detail/DetailContainer/ButtonNext", "tower/map/next")]
+		public void OperationsPanelsWaitForTheirButton(string moves, string button, string page)
+		{
+			OpenOperations();
+			foreach (var move in moves.Split(',')) Pad(move);
+			// Far longer than a press waits, as on the quest map.
+			Host.RunFrames(300);
+			Assert.Empty(OpenedPages());
+			Press(button);
+			Assert.True(Reached(page));
 		}
 
 		[Theory]
